The storage worker reacts to an attacker in the same way whether it is wandering or serving a customer: the same debug line, the same cry for help, the same switch to fleeing. That reaction is written out twice, so the two copies can drift apart. It should be defined once, with no change in behaviour.

Both DoActionWander and DoActionInteract check Mobile.FightingHandler.Opponent before their other branches. If it is set, each one logs "{0} is attacking me" with the opponent's name, says one of the cliloc messages 1005305 or 501603 at random, and sets Action to ActionType.Flee. The two blocks are identical apart from a blank line. In both methods the flee check is the first branch of an if/else chain, so the customer handling only runs when there is no opponent. Any later tweak, such as a different shout or a guard call, would have to be made in both places.

I plan a private helper that does the check and the reaction, and returns whether it fled. Both callers then return true straight away when it fires. That matches what they return today, since every branch of both methods ends in return true. The remaining chains lose their first branch and start with a plain if. One alternative is to move the flee check into the base class, but other KI types probably react differently to attackers, so the helper stays private to this class. A helper that returned nothing would force the callers to read Opponent a second time. Returning a bool keeps a single source of truth.

Order is preserved. In DoActionWander the "I'm fine" debug line still comes before the flee check. In DoActionInteract the local m is still read before it. With an opponent set, either method still logs, shouts, sets Flee and returns true. The FocusMob is not touched, just as before. With no opponent the helper returns false and the chains run unchanged.

For example, a wandering worker with no opponent and FocusMob set to a player goes to Interact, both now and after the change. A worker in Interact whose attacker is named "Bob" logs "Bob is attacking me", shouts, and sets Flee, both now and after the change. A test should cover both actions with and without an opponent and confirm that the resulting Action values match.

@@ -31,19 +31,30 @@
 
 
 		/// <summary>
+		/// Cries for help and switches to fleeing when an opponent is set; returns whether it did.
+		/// </summary>
+		private bool FleeIfAttacked()
+		{
+			if( Mobile.FightingHandler.Opponent == null )
+				return false;
+
+			Mobile.DebugSay("{0} is attacking me", Mobile.FightingHandler.Opponent.Name);
+			Mobile.Say( Utility.RandomList(1005305, 501603) ); // Guards! | Someone help me!
+			Action = ActionType.Flee;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true in every branch; an opponent takes priority over a waiting customer.
 		/// </summary>
 		public override bool DoActionWander()
 		{
 			Mobile.DebugSay("I'm fine");
 
-			if( Mobile.FightingHandler.Opponent != null )
-			{
-				Mobile.DebugSay("{0} is attacking me", Mobile.FightingHandler.Opponent.Name);
-				Mobile.Say( Utility.RandomList(1005305, 501603) ); // Guards! | Someone help me!
-				Action = ActionType.Flee;
-			}
-			else if( Mobile.FocusMob != null )
+			if( FleeIfAttacked() )
+				return true;
+
+			if( Mobile.FocusMob != null )
 			{
 				Mobile.DebugSay("{0} has talked to me", Mobile.FocusMob.Name);
 				Action = ActionType.Interact;
@@ -61,14 +72,10 @@
 		{
 			Mobile m = Mobile.FocusMob;
 
-			if( Mobile.FightingHandler.Opponent != null )
-			{
-				Mobile.DebugSay("{0} is attacking me", Mobile.FightingHandler.Opponent.Name);
-				Mobile.Say( Utility.RandomList(1005305, 501603) ); // Guards! | Someone help me!
-
-				Action = ActionType.Flee;
-			}
-			else if( m == null || m.Deleted || m.Map != Mobile.Map )
+			if( FleeIfAttacked() )
+				return true;
+
+			if( m == null || m.Deleted || m.Map != Mobile.Map )
 			{
 				Mobile.DebugSay("My customer have disapeared");
 
